When the printer chosen in the payment dialog is not usable, the cashier only gets a warning and the receipt of an already posted payment goes unprinted. Only the cheque reprint lets them pick another printer, and it saves that pick for the counter without checking it.

Every receipt print, including reprinting the last one, should offer a printer choice in that situation. The choice should hold for that selected printer until the dialog closes, without repeated questions. Cancelling or picking an unusable printer should warn and print nothing, and an unusable pick must never be saved for the counter.

The order of events in Save is what makes this matter. By the time PrintReceipt runs, a receipt has come back from the background task, so the payment is already made. Whatever happens to the printer after that cannot undo it, and the customer is still waiting for paper. Printing therefore deserves a way to recover, and a bare refusal is the wrong response.

Today PrintReceipt reads the name from cboPrinter, wraps it in a PrinterSettings and tests IsValid. If that fails, it shows the InvalidPrinter warning and returns. That return also skips the offer of a second print further down. PrintLastReceipt does the same check with the same warning, so the slip kept in _lastReceiptSlip is no easier to get out until the cashier notices and changes the combo box.

The cheque branch already does better. When the counter's own printer is invalid, it opens PrinterPickerDialog, takes SelectedPrinter, writes it into counterSetting and stores the setting through CounterAPI. So the dialog and the habit of using it exist here; they are just locked inside the deepest branch of one method. I want that recovery available to all three prints, which means pulling the picking out of the branch.

That branch has a flaw of its own. It checks only that SelectedPrinter is not empty. The name goes into the counter's SettingData before anyone asks whether the printer works, and the validity check happens afterwards, inside PrintLastReceipt. A bad pick is thus saved first and complained about second. If I share the picking code, it has to test the pick before handing it back, and saving must come after that.

I plan one helper, ResolvePrinter, which takes a name and a warning caption. A usable name comes straight back with no question asked. Otherwise it opens the picker and returns the pick only if the result is OK, the name is not empty and PrinterSettings accepts it. Every other outcome shows InvalidPrinter under the given caption and returns null. The caption is a parameter because the cheque path uses PrintOnCheque while the other two use PrintRecieptSlip.

Sharing that helper alone would be tiresome in practice. With a broken printer still selected, the cashier would be asked for the receipt, asked again for the second print of the same slip, and asked once more at every following payment. So the choice made for the combo box selection needs to be remembered. A second helper, ResolveSelectedPrinter, does this with a small dictionary keyed by the selected name.

I considered writing the pick back into cboPrinter instead. I decide against it: the picker may return a name that the combo box does not hold, and changing the selection could set off handlers elsewhere, which I would have to check. A dictionary in the dialog touches nothing else. It is also not stored anywhere, which suits a stopgap for a printer that is probably only switched off or unplugged.

The memory is consulted only after the selected printer has failed its check, and only if the replacement itself still passes. When the original printer comes back, it is used again at once. When the replacement disappears too, the cashier is asked afresh. Selecting another entry in cboPrinter looks up another key, so an old pick never hides a deliberate new selection.

The counter's printer must stay out of that memory. Suppose the combo box and the counter setting both name the same broken printer. If the cheque path reused the remembered pick, it would permanently save a printer for the counter that nobody chose for it. So the cheque path calls ResolvePrinter directly, and its pick persists through SettingData as it does today.

Take cboPrinter on "Front", which is invalid, with "Back" working, text format in force and payment method id 2. Under the present lines the cashier sees the warning, PrintReceipt returns, and neither the receipt nor the second print happens. Under the new lines the picker opens; choosing "Back" prints the receipt there and records "Front" against "Back". Answering Yes to the second print then goes to "Back" with no further question, and so does the next payment while "Front" stays selected and broken.

Now take the cheque path with the counter's printer set to "Old", invalid, and the cashier picking "Gone", also invalid. At present "Gone" is serialized into the counter's SettingData, and then PrintLastReceipt warns under the PrintRecieptSlip title. With the change, ResolvePrinter rejects "Gone" under the PrintOnCheque title, the setting keeps "Old", and nothing is sent to the counter. A working pick is saved and printed as before.

With the picking gone from it, the second-print block is short enough to become its own method, OfferSecondPrint. Its conditions stay as they are: only payment method id 2, always offered in text format, and otherwise only with PrintChequeWhenNotTextFormat. I hand it the counter session rather than the setting, because CounterSessionListModel is a type I can name with confidence. The report branch used the old PrinterSettings object, but that object carried only the printer name, so building one from the resolved name gives PrintToPrinter the same thing.

PrintLastReceipt keeps its signature, since the reprint button passes an empty string and the counter session code calls it with no argument. Empty still means the combo box printer; a given name is still checked on its own. All picking happens before RunAsync starts, because a dialog has no business inside the background work. After a cheque pick the name is checked a second time in PrintLastReceipt, which costs little and keeps that method safe for any caller.

Tests should pin a few outcomes. A valid selection opens no picker. An invalid one followed by a good pick prints to the pick, and a second print asks nothing more. Cancelling gives exactly one warning and no print, with the slip still there for a reprint. An unusable cheque pick leaves SettingData alone. The payment tests call Save on the dialog, so a machine with no usable printer would now meet the picker before the warning; whether they run with printing switched on still has to be checked.

@@ -5,7 +5,9 @@
  * total with the typed amount. Save validates the input, builds the payment with Write, posts it
  * on a background task, and passes the returned receipt to PrintReceipt. PrintReceipt stores the
  * slip in _lastReceiptSlip so that PrintLastReceipt can reprint it. It prints either as EPSON text
- * or as a Crystal Reports slip, depending on the counter session's setting.
+ * or as a Crystal Reports slip, depending on the counter session's setting. When the printer for
+ * a print is not usable, the cashier can pick another one. A pick made for the printer selected
+ * in cboPrinter is reused until the dialog closes; a pick for the counter's printer is saved.
  */
 using Zentalia.Domain.ReportModels;
 using ClosedXML.Excel;
@@ -39,6 +41,12 @@
     public partial class PaymentDialog : ExDialog
     {
         /// <summary>
+        /// Printers the cashier picked in place of an unusable one, keyed by the name selected in
+        /// cboPrinter. They live as long as the dialog and are never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _replacementPrinters = new();
+
+        /// <summary>
         /// Rebuilds the division grid with one row per distinct pair of debt type and priority
         /// among the invoice rows. Example: three invoices of debt type 4, two with priority 1 and
         /// one with NONPAY_PRIORITY, give two division rows. The first sums both invoices' total,
@@ -276,8 +284,9 @@
                 return receipt;
             });
             // A null receipt leaves the dialog as it is. On success the title changes and the
-            // receipt prints. Only after printing finishes are the consumer and search reset for
-            // the next payment.
+            // receipt prints, which may first ask the cashier for a usable printer. Only after
+            // printing finishes or is given up are the consumer and search reset for the next
+            // payment.
             if (result != null)
             {
                 this.Text = Domain.Resources.PrintReceipt;
@@ -289,7 +298,8 @@
 
         /// <summary>
         /// Builds the slip from the receipt, keeps it in _lastReceiptSlip for reprinting, and
-        /// prints it when printing is switched on.
+        /// prints it when printing is switched on. If the selected printer is not usable, the
+        /// cashier is asked for another one, since the payment itself is already posted.
         /// </summary>
         private async Task PrintReceipt(Receipt receipt)
         {
@@ -321,22 +331,16 @@
             _lastReceiptSlip.QRCode = string.Empty;
 
             // The slip is already stored at this point, so it stays available to PrintLastReceipt
-            // even when printing is off or the printer turns out invalid.
+            // even when printing is off or the cashier ends up without a usable printer.
             if (chkPrintReceipt_.Checked)
             {
-                var printerName = cboPrinter.SelectedItem?.ToString() ?? string.Empty;
-                PrinterSettings setting = new PrinterSettings
-                {
-                    PrinterName = printerName
-                };
-                // An invalid printer shows a warning and skips all printing, including the reprint
-                // offer below.
-                if (!setting.IsValid)
-                {
-                    MsgBox.ShowWarning(Properties.Resources.InvalidPrinter, Properties.Resources.PrintRecieptSlip);
-                    return;
-                }
-                var counterSetting = _counterSessionListModels?.FirstOrDefault(x => x.Id == receipt.CounterSessionId)?.Setting;
+                // Without a usable printer all printing is skipped, including the reprint offer
+                // below. The warning has already been shown by then.
+                var printerName = ResolveSelectedPrinter();
+                if (printerName == null) return;
+
+                var session = _counterSessionListModels?.FirstOrDefault(x => x.Id == receipt.CounterSessionId);
+                var counterSetting = session?.Setting;
                 await this.RunAsync(() =>
                 {
                     // Text format is the default when the session has no setting; the choice is
@@ -369,70 +373,62 @@
                         // The report is filled with a one-item list holding the slip, sent to the
                         // validated printer with default page settings, then closed.
                         ReportDocument doc = ReportHelper.Instance.Load("ReceiptReport_SlipReceipt", new List<IEnumerable>() { new List<ReceiptSlipModel>() { _lastReceiptSlip } }, null, otherFormulaFields);
-                        doc.PrintToPrinter(setting, new PageSettings(), false);
+                        doc.PrintToPrinter(new PrinterSettings { PrinterName = printerName }, new PageSettings(), false);
                         doc.Close();
                         return true;
                     }
                     return true;
                 });
-                // A second print is offered only for payment method id 2. In text format it goes
-                // through PrintLastReceipt to the printer chosen in cboPrinter. Otherwise it
-                // requires PrintChequeWhenNotTextFormat and uses the counter's own printer.
-                if ((int)(cboPaymentMethod.SelectedValue ?? 0) == 2)
-                {
-                    if (counterSetting?.PrintReceiptInTextFormat ?? true)
+                await OfferSecondPrint(receipt, session);
+            }
+        }
+
+        /// <summary>
+        /// Offers to print the stored slip once more, for payment method id 2 only. In text format
+        /// the second print goes to the printer selected in cboPrinter. Otherwise it requires
+        /// PrintChequeWhenNotTextFormat and uses the counter's own printer.
+        /// </summary>
+        private async Task OfferSecondPrint(Receipt receipt, CounterSessionListModel? session)
+        {
+            if ((int)(cboPaymentMethod.SelectedValue ?? 0) != 2) return;
+
+            var counterSetting = session?.Setting;
+            bool textFormat = counterSetting?.PrintReceiptInTextFormat ?? true;
+            if (!textFormat && !(counterSetting?.PrintChequeWhenNotTextFormat ?? false)) return;
+            if (MsgBox.ShowQuestion(Properties.Resources.MsDoYouWantToPrintReceiptAgain, Properties.Resources.PrintLastReceipt, true) != DialogResult.Yes) return;
+
+            if (textFormat)
+            {
+                // A replacement picked for the first print is found again here, so the cashier is
+                // not asked twice for the same slip.
+                await PrintLastReceipt();
+                return;
+            }
+
+            // The counter's printer is resolved on its own, without the replacements remembered
+            // for cboPrinter, because the outcome is saved for the counter.
+            var counterPrinter = counterSetting?.PrinterName ?? string.Empty;
+            var printerName = ResolvePrinter(counterPrinter, Properties.Resources.PrintOnCheque);
+            if (printerName == null) return;
+
+            // A picked printer is known to be usable at this point. It is written into the counter
+            // setting and saved as JSON in the counter's SettingData, so later prints for that
+            // counter use it.
+            if (printerName != counterPrinter)
+            {
+                counterSetting.PrinterName = printerName;
+                await this.RunAsync(() =>
+                {
+                    Counter? receiptCounter = CounterAPI.Instance.Find(receipt.CounterId);
+                    if (receiptCounter != null)
                     {
-                        if (MsgBox.ShowQuestion(Properties.Resources.MsDoYouWantToPrintReceiptAgain, Properties.Resources.PrintLastReceipt, true) == DialogResult.Yes)
-                        {
-                            await PrintLastReceipt();
-                        }
+                        receiptCounter.SettingData = Newtonsoft.Json.JsonConvert.SerializeObject(counterSetting);
+                        receiptCounter = CounterAPI.Instance.Update(receiptCounter);
                     }
-                    else if ((counterSetting?.PrintChequeWhenNotTextFormat ?? false) && MsgBox.ShowQuestion(Properties.Resources.MsDoYouWantToPrintReceiptAgain, Properties.Resources.PrintLastReceipt, true) == DialogResult.Yes)
-                    {
-                        var prSetting = new PrinterSettings()
-                        {
-                            PrinterName = counterSetting?.PrinterName ?? string.Empty
-                        };
-                        // When the counter's printer is invalid, the cashier picks one. The choice
-                        // is written into the counter setting and saved as JSON in the counter's
-                        // SettingData, so later prints for that counter use it. Cancelling or
-                        // choosing nothing warns and stops without printing.
-                        if (!prSetting.IsValid)
-                        {
-                            var dialog = new PrinterPickerDialog(prSetting.PrinterName);
-                            if (dialog.ShowDialog() == DialogResult.OK)
-                            {
-                                if (!string.IsNullOrEmpty(dialog.SelectedPrinter))
-                                {
-                                    prSetting.PrinterName = dialog.SelectedPrinter;
-                                    counterSetting.PrinterName = prSetting.PrinterName;
-                                    await this.RunAsync(() =>
-                                    {
-                                        Counter? receiptCounter = CounterAPI.Instance.Find(receipt.CounterId);
-                                        if (receiptCounter != null)
-                                        {
-                                            receiptCounter.SettingData = Newtonsoft.Json.JsonConvert.SerializeObject(counterSetting);
-                                            receiptCounter = CounterAPI.Instance.Update(receiptCounter);
-                                        }
-                                        return true;
-                                    });
-                                }
-                                else
-                                {
-                                    MsgBox.ShowWarning(Properties.Resources.InvalidPrinter, Properties.Resources.PrintOnCheque);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                MsgBox.ShowWarning(Properties.Resources.InvalidPrinter, Properties.Resources.PrintOnCheque);
-                                return;
-                            }
-                        }
-                        await PrintLastReceipt(prSetting.PrinterName);
-                    }
-                }
-            }
+                    return true;
+                });
+            }
+            await PrintLastReceipt(printerName);
         }
 
         /// <summary>
@@ -444,24 +440,76 @@
             if (_lastReceiptSlip != null)
             {
                 _lastReceiptSlip.ReceiptNo.PadRight(12);
-                // An empty printerName falls back to the printer chosen in cboPrinter, which is
-                // then validated like any other.
-                printerName = string.IsNullOrEmpty(printerName) ? cboPrinter.SelectedItem?.ToString() ?? string.Empty : printerName;
-                PrinterSettings setting = new PrinterSettings
-                {
-                    PrinterName = printerName
-                };
-                if (!setting.IsValid)
-                {
-                    MsgBox.ShowWarning(Properties.Resources.InvalidPrinter, Properties.Resources.PrintRecieptSlip);
-                    return;
-                }
+                // An empty printerName falls back to the printer chosen in cboPrinter or its
+                // remembered replacement. Either way the cashier is asked when it is not usable.
+                var usablePrinter = string.IsNullOrEmpty(printerName)
+                    ? ResolveSelectedPrinter()
+                    : ResolvePrinter(printerName, Properties.Resources.PrintRecieptSlip);
+                if (usablePrinter == null) return;
                 await this.RunAsync(() =>
                 {
-                    EPSON_Helper.PrintCheuqueReceipt(_lastReceiptSlip, printerName);
+                    EPSON_Helper.PrintCheuqueReceipt(_lastReceiptSlip, usablePrinter);
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the system knows a printer of this name and can print to it.
+        /// </summary>
+        private static bool IsPrinterValid(string printerName)
+        {
+            PrinterSettings setting = new PrinterSettings
+            {
+                PrinterName = printerName
+            };
+            return setting.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the printer for prints that follow cboPrinter, or null when there is none to
+        /// print to. Example: "A" is selected but unusable and the cashier picks "B". Later prints
+        /// go to "B" without asking, until "A" works again or another printer is selected.
+        /// </summary>
+        private string? ResolveSelectedPrinter()
+        {
+            var selectedName = cboPrinter.SelectedItem?.ToString() ?? string.Empty;
+            if (IsPrinterValid(selectedName)) return selectedName;
+
+            // A replacement can become unusable as well, and then the cashier is asked again.
+            if (_replacementPrinters.TryGetValue(selectedName, out var replacement) && IsPrinterValid(replacement))
+            {
+                return replacement;
+            }
+
+            var printerName = ResolvePrinter(selectedName, Properties.Resources.PrintRecieptSlip);
+            if (printerName != null)
+            {
+                _replacementPrinters[selectedName] = printerName;
+            }
+            return printerName;
+        }
+
+        /// <summary>
+        /// Returns printerName when it is usable, and otherwise the printer the cashier picks
+        /// instead. Cancelling, choosing nothing or choosing another unusable printer shows a
+        /// warning with the given caption and returns null.
+        /// </summary>
+        private string? ResolvePrinter(string printerName, string caption)
+        {
+            if (IsPrinterValid(printerName)) return printerName;
+
+            var dialog = new PrinterPickerDialog(printerName);
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                var pickedName = dialog.SelectedPrinter;
+                if (!string.IsNullOrEmpty(pickedName) && IsPrinterValid(pickedName))
+                {
+                    return pickedName;
+                }
+            }
+            MsgBox.ShowWarning(Properties.Resources.InvalidPrinter, caption);
+            return null;
         }
 
         /// <summary>
